The product unit page has no way to leave edit mode. Once Edit is chosen on a row, every later save updates that row until a save succeeds. The user cannot drop the edit and add a new unit instead. Worse, if the row being edited is deleted, edit mode stays on and every save then tries to update a unit that no longer exists, so it fails. Choosing Edit again on the row already being edited should cancel editing. Deleting the edited row should also end edit mode, so the page always returns to adding.

The page keeps its edit state in ViewState. The `Edit` command writes the row's Id into `UpdateID` and copies the row's name into the `Name` box. `Add_Click` then takes the update branch whenever `UpdateID` is not an empty string. The only place that clears `UpdateID` is the success path of that update branch, where `Name.Reset()` and `UpdateID = ""` sit next to each other. If the user chooses Edit by mistake, or changes their mind, nothing on the page turns edit mode off again. Whatever they type next overwrites the chosen unit.

The delete path makes this worse. `DoYes` deletes the row in `DeleteID`, rebinds the store and reports success. It never looks at `UpdateID`. Suppose the user chooses Edit on the row with Id "5" and then deletes that same row. `UpdateID` stays "5". A later save of "盒" passes the empty and duplicate checks and calls `CPDWMathod.Update("盒", "5")`. That update probably touches no row and returns 0, so the user gets "保存失败！". They get it on every later save as well, with no way out short of reloading the page.

I want a cancel that lives entirely in this code-behind and needs no new control in the markup. The grid already sends the `Edit` command with the row Id. Choosing Edit a second time on the row that is already being edited is a natural toggle. With the new lines, Edit on "5" sets `UpdateID` to "5" and fills the box. A second Edit on "5" finds `UpdateID` equal to "5", resets `Name`, sets `UpdateID` to "" and shows "已取消编辑！". The next save then goes through `CPDWMathod.Add`. Edit on a different row still just switches the edit target, as it does today. A separate cancel button would also work, but it needs a handler wired in the page markup, and this change stays within this file.

Three places need the same "leave edit mode" step: the successful update, the cancel toggle and the delete of the edited row. So I am pulling `Name.Reset()` and `UpdateID = ""` into a small private `ClearEdit` helper next to `BindStore1`. The update branch calls it in place of the two inline lines, so its behaviour does not change. The comment there says clearing makes the next save add a new unit. I am keeping that meaning and rewording the comment to refer to leaving edit mode.

In `DoYes`, after a successful delete, I compare `DeleteID` with `UpdateID`. When they match, I call `ClearEdit`, so the box is emptied and the next save adds a unit. A failed delete leaves edit mode alone, because the row still exists and editing it is still valid. I am not clearing `DeleteID` here. That would be a separate tidy-up, and the confirm flow always sets it again before `DoYes` can run.

The comparisons need both Ids in the same form. The delete path stores `e.ExtraParams["Id"].Trim()`. The edit path today stores `e.ExtraParams["Id"].ToString()` without trimming. I am making the edit path trim too, taking the Id once into a local and using it for both the toggle check and `UpdateID`. For the numeric Ids the grid sends, trimming changes nothing. It only makes sure "5" and " 5" cannot look like different rows. The name is still loaded untrimmed, as before. I am also updating the comment above the edit branch to mention the toggle.

One edge case is the empty Id. If the grid ever sent an empty Id while nothing was being edited, `UpdateID == id` would be true and the toggle would fire. That only resets an already empty box and shows the cancel message, which is harmless. A real row always carries an Id, so this should not happen in practice. The duplicate-name check in `Add_Click` still runs before the add/update branch and is untouched. Renaming a unit to a name that already exists is still refused exactly as today.

A test should pin down three behaviours. First, Edit followed by Edit on the same Id, then a save, inserts a new row instead of renaming the old one. Second, Edit on one row, delete of that row, then a save adds a row and reports "保存成功！" instead of "保存失败！". Third, Edit on row A, delete of a different row B, then a save still updates A. That last case shows that the delete clears edit mode only when the deleted row is the one being edited.

@@ -55,9 +55,8 @@
             {
                 if (CPDWMathod.Update(Name.Text.Trim(), UpdateID) > 0)
                 {
-                    Name.Reset();
-                    // Cleared so the next save adds a new unit instead of updating this one.
-                    UpdateID = "";
+                    // Leaves edit mode so the next save adds a new unit instead of updating this one.
+                    ClearEdit();
                     BindStore1();
                     Ext.Net.X.Msg.Alert("提示", "保存成功！").Show();
                 }
@@ -91,6 +90,15 @@
             Store1.DataBind();
         }
 
+        /// <summary>
+        /// 退出编辑状态
+        /// </summary>
+        private void ClearEdit()
+        {
+            Name.Reset();
+            UpdateID = "";
+        }
+
 
         /// <summary>
         /// 弹出删除提示
@@ -120,6 +128,11 @@
             // later request from the "DirectMethod.DoYes()" handler.
             if (CPDWMathod.Delete(DeleteID) > 0)
             {
+                // The unit being edited no longer exists, so saving it would only fail.
+                if (DeleteID == UpdateID)
+                {
+                    ClearEdit();
+                }
                 BindStore1();
                 Ext.Net.X.Msg.Alert("提示", "删除成功！").Show();
             }
@@ -149,8 +162,16 @@
             else if (e.ExtraParams["command"].ToString() == "Edit")//编辑
             {
                 // Editing only loads the row into the text box. Add_Click saves it through the
-                // UpdateID branch.
-                UpdateID = e.ExtraParams["Id"].ToString();
+                // UpdateID branch. Choosing Edit again on the row already being edited leaves
+                // edit mode, so the next save adds a new unit.
+                string id = e.ExtraParams["Id"].Trim();
+                if (UpdateID == id)
+                {
+                    ClearEdit();
+                    Ext.Net.X.Msg.Alert("提示", "已取消编辑！").Show();
+                    return;
+                }
+                UpdateID = id;
                 Name.Text = e.ExtraParams["Name"].ToString();
 
 
